The loading screen is silent and inflexible. Screen readers get four empty divs and no hint that anything is loading. The animation loops forever even for users whose system asks for reduced motion. Pages also have no way to say what is being loaded.

The component should work as a proper status indicator. It should accept an optional message, passed as `Message`, that is shown under the tiles, encoded as text and announced to assistive technology. The decorative tiles should be hidden from screen readers, and with reduced motion they should stand still in a tidy pose. Pages that pass nothing today must look the same.

Today the component writes two raw string constants into the render tree with `AddMarkupContent`: the `Styles` block at sequence 0 and the `Markup` block at sequence 1. The second one holds the whole visible tree: a `loading-container` div, the `tetrominos` wrapper and four `tetromino` tiles. Nothing in the output is text, and nothing carries a role or an ARIA attribute. To a screen reader the page is a stack of empty divs. Someone relying on one hears nothing while a page waits, or hears a bare "group" with no meaning.

The second gap is motion. Every tile runs an infinite 1.5s keyframe animation, and nothing in the style block reacts to `prefers-reduced-motion`. A spinner that never stops moving is exactly what that preference exists to avoid.

The third gap is content. The component has no parameters, so a page that wants to say what it is waiting for has no way to do it. The component is opened bare with `OpenComponent<LoadingPage>(0)` in at least two pages, and those pages must keep compiling and keep showing the same picture.

I want to add an optional `Message` parameter. Part of the tree then depends on input, and a fixed string constant can no longer hold it. I could splice the message into the markup string, but that would send caller text to the page as raw HTML. Any angle bracket in the message would become markup, and I would need my own escaping. Building that part element by element with `OpenElement`, `AddAttribute` and `AddContent` is the idiomatic route. `AddContent` with a string emits a text frame that Blazor encodes, so the message can never become markup.

I still keep the style block and the four tiles as markup fragments. They are fixed, and as opaque fragments the diff compares one string instead of many frames.

The split is at the container. The `loading-container` div moves out of the string and into the builder, and it gets `role="status"` and `aria-live="polite"`. The status role already implies a polite live region, so the explicit `aria-live` mainly helps older assistive technology. Changes to the message inside the container then get announced without interrupting the user. Whether the text present at first render is read immediately depends on the screen reader, but a message that changes while the page waits will be announced.

I considered adding `aria-busy="true"` to the container. I am leaving it off. Assistive technology is allowed to hold back announcements from a busy region until it stops being busy, which would swallow the very message I want read.

The tiles move into a constant renamed from `Markup` to `Tiles`. It is private, so nothing outside depends on the name, and it now holds only the `tetrominos` wrapper. That wrapper gets `aria-hidden='true'` because the tiles carry no meaning of their own. I keep single quotes inside that fragment to match the tile lines next to it.

The message is a `p` with class `loading-message`. It is rendered only when `string.IsNullOrWhiteSpace(Message)` is false, so null, empty and whitespace-only values all produce no element at all, rather than an empty paragraph that takes up space.

A matching `.loading-message` rule goes into the style block next to `.loading-container`. It gets a top margin, centred text, a width cap relative to the viewport, and the same dark colour the SVG tile uses. The container is a centred flex column, so the paragraph sits under the `tetrominos` wrapper, whose 100px height keeps it in flow. Like every other rule in that block, the class name is document-wide, and the doc comment already says so for the block as a whole.

For reduced motion I add a `@media (prefers-reduced-motion: reduce)` block at the very end of the style block. It sets `animation: none` on the four box classes. It has the same specificity as the `.box1` to `.box4` rules and comes later in source order, so it wins.

Turning the animation off alone would drop every tile to translate(0, 0) and stack them into one. So the same block pins each tile to its 0% keyframe position: `.box1` at (0, 0), `.box2` at (96px, 0), `.box3` at (144px, 27px) and `.box4` at (48px, 27px). These are exactly the values the keyframes start from, and the existing comment describes this set as the composed shape. The still picture is therefore a frame the animation really passes through, and the existing negative translate on `tetrominos` still centres it.

The `transition: all ease 0.3s` on `.tetromino` does not fire, because nothing changes after the first style resolution. The one exception is the user toggling the preference mid-load, where a short slide to the pinned spots is harmless.

The sequence numbers stay fixed literals. The styles keep 0, the container takes 1, its class, role and live attributes take 2 to 4, and the tiles fragment takes 5. The conditional message branch owns 6 to 8. Showing or hiding the message therefore inserts or removes one element frame and leaves the numbering of everything else untouched. Its `CloseElement` sits inside the branch, and the container's `CloseElement` comes after it, so opens and closes balance on both paths.

Several comments become false and need mending. The file header says the component writes two fixed fragments and has no parameters. The class summary says the tree never changes after the first render, which now holds only while the message stays the same. The `Styles` summary needs a sentence about the reduced-motion pose. The tiles summary talks about an outer wrapper inside its own markup, but the container now lives in `BuildRenderTree`. The render method's comments describe both constants as the whole output and number the fragments 0 and 1.

Take a caller that passes nothing, as the existing pages do. Today the output is the style block followed by `<div class="loading-container"><div class='tetrominos'>…four tiles…</div></div>`. Afterwards it is the style block followed by `<div class="loading-container" role="status" aria-live="polite"><div class='tetrominos' aria-hidden='true'>…four tiles…</div></div>`. There is no paragraph, and the classes and layout are identical, so the picture on screen does not change.

Now take a caller that passes `Message="Loading orders <b>now</b>"`. Under the new code a `<p class="loading-message">` follows the tiles, and its text reads literally with the angle brackets encoded, not as bold markup. Under the present code there is no way to pass it at all.

A test with a component-rendering harness should pin down several things. With no message there is no `p` element. A whitespace message also yields no `p`. The container carries `role="status"`, and the tiles wrapper carries `aria-hidden="true"`. A message containing markup is rendered encoded. The four tile divs keep their `tetromino boxN` classes, since the style rules depend on them. A check that the style block contains the reduced-motion query with the four pinned translates would guard against someone editing a keyframe start without updating the still pose.

@@ -1,8 +1,10 @@
 /*
- * Draws a full-screen loading animation in a Blazor component by writing two fixed HTML fragments,
- * a style block and a set of tiles, straight into the render tree. The tiles' CSS classes in the
- * markup must match the class names in the style block. The component holds no state and has no
- * parameters, so every render emits the same output.
+ * Draws a full-screen loading animation in a Blazor component. A fixed style block and a fixed set
+ * of tiles are written straight into the render tree as markup, and the container around the tiles
+ * is built element by element so it can carry a live-region role and an optional message. The
+ * tiles' CSS classes in the markup must match the class names in the style block. The only input
+ * is the optional message, so renders with the same message emit the same output. Users who ask
+ * the system for reduced motion see the tiles standing still in their starting pose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,18 +12,30 @@
 namespace PeltaLin.Client.Shared
 {
     /// <summary>
-    /// It has no parameters, state or event handlers, so the tree Blazor builds never changes after
-    /// the first render.
+    /// It has no state or event handlers. Its only parameter is <see cref="Message"/>, so the tree
+    /// Blazor builds changes only when the parent passes a different message. The container is a
+    /// polite status region, so assistive technology announces the message, while the tiles
+    /// themselves are hidden from it as decoration.
     /// </summary>
     public class LoadingPage : ComponentBase
     {
+        /// <summary>
+        /// Optional text shown under the tiles, such as what is being loaded. It is rendered as
+        /// encoded text, not markup, and is announced by screen readers through the status role of
+        /// the container. When it is null, empty or only whitespace, no message element is rendered.
+        /// </summary>
+        [Parameter]
+        public string? Message { get; set; }
+
         /// <summary>
         /// The style block sits in the page as ordinary markup, so its class names and keyframe
         /// names apply to the whole document, not just to this component. All four tiles share one
         /// 1.5s cycle. Each tile's final position is the next tile's starting position: tile 1
         /// moves from (0,0) to (96,0), tile 2 from (96,0) to (144,27), tile 3 from (144,27) to
         /// (48,27), and tile 4 from (48,27) back to (0,0). When the cycle restarts, the set of
-        /// occupied spots is the same, so the loop shows no jump.
+        /// occupied spots is the same, so the loop shows no jump. When the user asks for reduced
+        /// motion, the animations are switched off and each tile is pinned to the position its
+        /// keyframes start from, so the still picture is the composed shape the loop begins with.
         /// </summary>
         private const string Styles = """
             <style>
@@ -33,6 +47,14 @@
                     height: 100vh;
                     padding-top: 50px;
                 }
+
+                .loading-message {
+                    margin: 24px 0 0;
+                    max-width: 80vw;
+                    text-align: center;
+                    font-size: 1rem;
+                    color: #010101;
+                }
                 /* STYLE DE LA CARGA */
                 .tetrominos {
                     height: 100px;
@@ -132,35 +154,73 @@
                         transform: translate(0, 0);
                     }
                 }
+
+                @media (prefers-reduced-motion: reduce) {
+                    .box1, .box2, .box3, .box4 {
+                        animation: none;
+                    }
+
+                    .box1 {
+                        transform: translate(0, 0);
+                    }
+
+                    .box2 {
+                        transform: translate(96px, 0);
+                    }
+
+                    .box3 {
+                        transform: translate(144px, 27px);
+                    }
+
+                    .box4 {
+                        transform: translate(48px, 27px);
+                    }
+                }
             </style>
 
             
             """;
 
         /// <summary>
-        /// Each tile is absolutely positioned and moved only by its own keyframes. The outer
-        /// wrapper's negative translate pulls the group back, so the tiles' positive offsets land
-        /// around the centre of the container.
-        /// </summary>
-        private const string Markup = """
-            <div class="loading-container"><div class='tetrominos'><div class='tetromino box1'></div>
+        /// Each tile is absolutely positioned and moved only by its own keyframes, or held in its
+        /// starting pose when reduced motion is requested. The wrapper's negative translate pulls the
+        /// group back, so the tiles' positive offsets land around the centre of the container. The
+        /// wrapper is hidden from assistive technology because the tiles carry no meaning of their
+        /// own; the container around it is built in <see cref="BuildRenderTree"/>.
+        /// </summary>
+        private const string Tiles = """
+            <div class='tetrominos' aria-hidden='true'><div class='tetromino box1'></div>
                     <div class='tetromino box2'></div>
                     <div class='tetromino box3'></div>
-                    <div class='tetromino box4'></div></div></div>
+                    <div class='tetromino box4'></div></div>
             """;
 
         /// <summary>
-        /// The raw string constants are added as markup, not built element by element, so Blazor
-        /// treats each one as a single opaque fragment.
+        /// The style block and the tiles are added as markup, so Blazor treats each one as a single
+        /// opaque fragment. The container and the message are built element by element, so the
+        /// message goes through Blazor's text encoding and never reaches the page as markup.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 and 1 are fixed literals, which lets Blazor's diff match each
-            // fragment across renders and leave the DOM untouched.
+            // Sequence numbers are fixed literals, which lets Blazor's diff match each frame across
+            // renders and leave the DOM untouched while the message stays the same. The message
+            // branch owns its own numbers, so showing or hiding it does not shift the others.
             builder.AddMarkupContent(0, Styles);
-            // This is added after the styles so the style rules come before the tiles in document
-            // order.
-            builder.AddMarkupContent(1, Markup);
+            // The container is opened after the styles so the style rules come before the tiles in
+            // document order.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "loading-container");
+            builder.AddAttribute(3, "role", "status");
+            builder.AddAttribute(4, "aria-live", "polite");
+            builder.AddMarkupContent(5, Tiles);
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                builder.OpenElement(6, "p");
+                builder.AddAttribute(7, "class", "loading-message");
+                builder.AddContent(8, Message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
     }
 }
